When a member has registered the group for a war, the page says who did it and at what time, but only as a clock time. A registration made yesterday evening therefore reads exactly like one made this evening, and members cannot tell how old it is. For a registration that was not made on the current local day, the text should also give the date, in the player's usual format. One made today should read as it does now. A page left open past midnight should correct itself without anyone touching it.

When a registration exists, the page fills the translated member text with two values, the member's name and the moment of registration. The second value comes from reg.dt, converted to local time and formatted with "t", the standard short time pattern. That pattern carries hours and minutes and nothing else, so the day is dropped at the last step even though reg.dt has it.

The effect is easy to see with an example. Take a registration made on 14 March 2025 at 21:05 local time, read by a player with US English settings. On the evening of the 14th the text says 9:05 PM, which is fine. On the morning of the 15th the present lines still say 9:05 PM, a time that has not come yet that day, and a day later the same words are simply ambiguous. With the new lines the 14th still gives 9:05 PM, while the 15th gives 3/14/2025 9:05 PM.

I want the date only when it tells the reader something. Always showing it would be simpler, but it would lengthen the common case, where somebody registered a few hours ago, and change a text that reads well today. So the format depends on whether the local date of the registration equals the local date now: "t" if it does, "g" if it does not. Both are standard patterns that follow the current culture, so the order of day and month comes out the way the player expects and I need no pattern of my own.

A relative wording such as "yesterday" is tempting, but it would need new translated strings for every language, and those live outside this page. The existing memberText translation takes a "time" value as a plain string, so a longer string fits into it without a new key. The bold and the colour are applied to the whole value as before, so date and time read as one piece.

The comparison has to use the converted time, not the stored one. Suppose reg.dt is 23:30 UTC on 14 March and the player is two hours ahead. Locally that is 01:30 on the 15th. Seen on the 15th, it counts as today and only the time appears; comparing the unconverted date would wrongly add a day. I therefore convert once, keep the result in registeredAt, and use it both for the comparison and for the formatting.

I also compare for inequality and do not ask whether the registration is earlier than today. If a player's clock runs behind and the registration falls on their tomorrow, a bare time would mislead them just as much as with an old one. Showing the date is the honest answer in both directions, and it keeps the rule to one sentence: not today means the date is shown.

This choice brings a new problem, because the text now depends on the current day and can go out of date without the group changing. At present a redraw follows Group.Changed or a finished register or unregister request, and midnight is neither. A page opened at 23:50 and left alone would still show a bare time at 00:10, which is precisely the confusion I am removing. So the page has to remember which day its text was written for and redraw when that day is no longer the current one.

For the check I use a coroutine that waits a second of real time and then compares. An Update method would work too, but it would run every frame for something that happens once a day, and Page may have an Update of its own that a private one here would hide; a coroutine avoids that question. A single wait computed up to midnight looks neater, yet it goes wrong if the device sleeps or the clock is adjusted. Comparing dates each second copes with both. The wait ignores the game's time scale, so a paused game does not hold it up.

The coroutine follows the same lifetime as the Group.Changed subscription: it starts in OnEnable and stops in OnDisable. Stopping it explicitly matters because Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. If the page is enabled again on a later day with old text in place, the first check after about a second puts it right. I wait before checking so that OnEnable itself never triggers a redraw, which could hide the window while it is still opening.

The remembered day needs care in Refresh. I clear it at the very start, before the checks that can hide the window, and set it only where the member text is written. With no registration, no group or a running war it stays empty and the watcher does nothing. Without that, a stale day would make it call Refresh, and possibly Window.Hide, every second. The current day is also read once per redraw, so the chosen format and the remembered day cannot disagree if midnight falls between two reads.

Other code fetches this page by its type and by the page name "groupWarRegistration", and neither is affected, since the additions are private and no public member changes. A test should pin down three things: a registration from today gives the short time alone, one from the previous local day gives date and time, and the text changes once the day does. The last needs some control over the clock, which DateTime.Today does not offer, so it probably comes down to a manual check. It is also worth looking at the panel in the longest language, as the longer value may wrap.

@@ -1,9 +1,13 @@
 /*
  * Group war registration page. It shows either a register button or, once a member has registered
- * the group, who did it and at what time, together with an unregister button. Refresh runs when
- * Group.Changed fires while the page is enabled, and after each register or unregister request
- * completes. It hides the window when the user has no group or the group already has a war.
+ * the group, who did it and at what time, together with an unregister button. The date is added to
+ * the time when the registration was not made on the current local day. Refresh runs when
+ * Group.Changed fires while the page is enabled, after each register or unregister request
+ * completes, and when the local day changes while a registration is shown. It hides the window when
+ * the user has no group or the group already has a war.
  */
+using System;
+using System.Collections;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
@@ -18,6 +22,18 @@
 		public Button unregisterButton;
 		public Logo logo;
 		public Text regText;
+
+		// Standard .NET formats, so the order of the parts follows the player's culture: the short
+		// time alone, and the short date followed by the short time.
+		private const string TimeFormat = "t";
+		private const string DateAndTimeFormat = "g";
+
+		// Real seconds between two checks for a new local day.
+		private const float DayCheckSeconds = 1f;
+
+		// Local day the member text was written for, or null while no registration is shown.
+		private DateTime? textDay;
+		private Coroutine dayWatch;
 		
 		public override string GetTitle()
 		{
@@ -29,15 +45,23 @@
 			// Subscribed only while enabled and removed in OnDisable, so a disabled page keeps no
 			// handler on the static event.
 			Group.Changed += OnGroupChanged;
+			dayWatch = StartCoroutine(WatchDay());
 		}
 
 		private void OnDisable()
 		{
 			Group.Changed -= OnGroupChanged;
+
+			// Disabling only the component does not end its coroutines, so this one is stopped here.
+			StopCoroutine(dayWatch);
+			dayWatch = null;
 		}
 		
 		private void Refresh()
 		{
+			// Set again below only if the member text is written, so WatchDay stays idle otherwise.
+			textDay = null;
+
 			if (!Models.user.hasGroup)
 			{
 				Window.Hide();
@@ -60,11 +84,17 @@
 				regText.transform.parent.gameObject.SetActive(false);
 			} else
 			{
-				// The registrant's name and local registration time are bolded and colored inside
-				// the translated text.
+				// Both days are local. Today is read once, so the format and textDay always agree.
+				var today = DateTime.Today;
+				var registeredAt = reg.dt.ToLocalTime();
+				var format = registeredAt.Date == today ? TimeFormat : DateAndTimeFormat;
+
+				// The registrant's name and local registration time, with its date if that is not
+				// today, are bolded and colored inside the translated text.
 				regText.text = Models.i18n.Get("groupWar.registration.memberText",
 					"name", reg.member.name.Bold().Color("#01ADEFFF"),
-					"time", reg.dt.ToLocalTime().ToString("t").Bold().Color("#00AA3DFF"));
+					"time", registeredAt.ToString(format).Bold().Color("#00AA3DFF"));
+				textDay = today;
 				
 				registerButton.SetActive(false);
 				unregisterButton.SetActive(Models.group.CanUnregisterFromGroupWar());
@@ -99,6 +129,21 @@
 			});
 		}
 
+		// Redraws the page once the local day is no longer the one the member text was written for.
+		// It waits before the first check, so enabling the page never refreshes it directly.
+		private IEnumerator WatchDay()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(DayCheckSeconds);
+
+				if (textDay.HasValue && textDay.Value != DateTime.Today)
+				{
+					Refresh();
+				}
+			}
+		}
+
 		public void OnGroupChanged()
 		{
 			Refresh();
